The native bindings for MutableMidiEvent repeat the same facts on every import. The library name and calling convention are spelled out four times, the one-byte bool return three times, and the same description of the event pointer four times. Keeping these in step by hand is error-prone, and a mismatch would only show up at run time. State each shared fact once. Tidy the misspelled parameter of the setValue import, and make the Parent getter read as the simple zero-or-wrap choice it is. Callers must notice no difference: same native functions, marshalling and results.

The import section declares four native functions: parent, remove, move and setValue. Each one carries its own DllImport attribute with the literal "vmm" and CallingConvention.Cdecl, and the three that return bool each carry a MarshalAs for the return value with UnmanagedType.I1. Above every declaration sits a documentation block that mostly restates the function's own name and then describes the mutableMidiEvent argument in identical words. Very little of that text tells one import apart from another.

The cost is that facts belonging to the native library as a whole are written as if they belonged to each function. If the library were renamed, four attributes would have to move together. If one were missed, the compiler would stay silent, because the library name is just a string to it and the failure comes at the first call through that import. The calling convention has the same shape of risk, and there the symptom can be worse than a clean exception.

The return marshalling deserves the most care. Without the attribute, the runtime treats a returned bool as a four-byte value. Suppose the native side returns false in the low byte while the rest of the register holds leftovers, so the full value is 0x7F00. Read as I1, the result is false; read with the default, it is true. The present declarations get this right three times over, but nothing near them says why the attribute matters, so someone adding a fifth import could easily leave it off. I want that reason written down once, next to the value it explains.

So I introduce three private constants at the top of the region: NativeLibrary, NativeConvention and NativeBool. Attribute arguments must be compile-time constants, and both a const string and a const of an enum type qualify, so the attributes can refer to them directly. The compiler folds them to the same values, which means the metadata still says "vmm", Cdecl and I1. Nothing changes in how the runtime binds or marshals these functions.

I considered two other shapes. Moving the imports into a nested class would group them, but it would touch every call and still leave the attributes repeated. Giving the externs friendlier names through EntryPoint would add a second name for each native function, which is more to keep in step. Constants remove the repetition while every extern keeps the name it has, and the runtime keeps using that name to find the native function.

The comments follow the same idea. What mutableMidiEvent points to and what a bool result means are true of every import here, so one comment at the head of the region can say both. Each import then needs only a single summary line with what is particular to it: the parent import returns a MutableMidiController pointer or zero, move takes a position, setValue takes a value. I drop the param tags altogether instead of keeping some of them, so no declaration ends up with half its parameters documented.

The setValue import also names its second parameter vakue, in both the signature and the comment. That is plainly a typo for value. The extern has no access modifier, so it is private to the class, and renaming a parameter can only break a call that uses named arguments. The wrapper that calls it probably passes its arguments by position, which is worth a glance before building. The native side never sees managed parameter names.

The Parent getter is the one piece of logic here that is longer than its meaning. It fetches a pointer into a local called cpppoipoi, tests it against IntPtr.Zero, and returns either a new MutableMidiController or null through an if and else without braces. A conditional expression says the same thing in one return, and calling the local parent makes it readable. With a returned handle of zero, the present lines take the else branch and give null, and the new expression gives null too. With a handle of 0x1000, both build a new MutableMidiController around 0x1000. The native function is still called exactly once per read, and the existing comment about the zero handle stays true.

Nothing public changes. MutableMidiController builds these events from a native pointer, accepts one in HasEvent and returns one from InsertEvent, and none of that depends on how the imports are declared. The one naming risk is that the base class might already expose a member called NativeLibrary or similar. That would produce only a hiding warning, but it should be checked.

A test can pin this down without loading the native library. Reflection over the private static methods can assert that each of the four has a DllImport value of "vmm" with the Cdecl convention and an entry point equal to its own name, and that the three bool imports have a return marshalled as I1. The Parent getter needs the real library, so there a check that an event obtained from a controller reports a non-null Parent covers the wrapping branch.

@@ -12,42 +12,32 @@
 
         #region MarshalDLL
 
-        /// <summary>
-        /// Handling managed VIS_VMM_MutableMidiEvent_parent
-        /// </summary>
-        /// <param name="mutableMidiEvent">pointer to native MutableMidiEvent instance</param>
-        /// <returns>pointer to native MutableMidiController instance</returns>
-        [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
+        // Shared by every import below. Each mutableMidiEvent argument is a pointer to a native
+        // MutableMidiEvent instance, and each bool result tells whether the native call succeeded.
+        const string NativeLibrary = "vmm";
+        const CallingConvention NativeConvention = CallingConvention.Cdecl;
+
+        // The native bool is one byte wide; by default the marshaller would read four bytes.
+        const UnmanagedType NativeBool = UnmanagedType.I1;
+
+        /// <summary>Gets the pointer to the parent native MutableMidiController instance, or zero.</summary>
+        [DllImport(NativeLibrary, CallingConvention = NativeConvention)]
         static extern IntPtr VIS_VMM_MutableMidiEvent_parent(IntPtr mutableMidiEvent);
 
-        /// <summary>
-        /// Handling managed VIS_VMM_MutableMidiEvent_remove
-        /// </summary>
-        /// <param name="mutableMidiEvent">pointer to native MutableMidiEvent instance</param>
-        /// <returns>Succeeded</returns>
-        [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.I1)]
+        /// <summary>Removes the event from its parent.</summary>
+        [DllImport(NativeLibrary, CallingConvention = NativeConvention)]
+        [return: MarshalAs(NativeBool)]
         static extern bool VIS_VMM_MutableMidiEvent_remove(IntPtr mutableMidiEvent);
 
-        /// <summary>
-        /// Handling managed VIS_VMM_MutableMidiEvent_move
-        /// </summary>
-        /// <param name="mutableMidiEvent">pointer to native MutableMidiEvent instance</param>
-        /// <param name="pos">position</param>
-        /// <returns>Succeeded</returns>
-        [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.I1)]
+        /// <summary>Moves the event to the position pos.</summary>
+        [DllImport(NativeLibrary, CallingConvention = NativeConvention)]
+        [return: MarshalAs(NativeBool)]
         static extern bool VIS_VMM_MutableMidiEvent_move(IntPtr mutableMidiEvent, Int32 pos);
 
-        /// <summary>
-        /// Marshalling VIS_VMM_MutableMidiEvent_setValue
-        /// </summary>
-        /// <param name="mutableMidiEvent">pointer to native MutableMidiEvent instance</param>
-        /// <param name="vakue">value</param>
-        /// <returns>Succeeded</returns>
-        [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        static extern bool VIS_VMM_MutableMidiEvent_setValue(IntPtr mutableMidiEvent, Int32 vakue);
+        /// <summary>Sets the value of the event.</summary>
+        [DllImport(NativeLibrary, CallingConvention = NativeConvention)]
+        [return: MarshalAs(NativeBool)]
+        static extern bool VIS_VMM_MutableMidiEvent_setValue(IntPtr mutableMidiEvent, Int32 value);
 
         #endregion
 
@@ -74,11 +64,8 @@
             get
             {
                 // A zero handle means no parent controller and yields null.
-                IntPtr cpppoipoi = VIS_VMM_MutableMidiEvent_parent(_cppObjPtr);
-                if (cpppoipoi != IntPtr.Zero)
-                    return new MutableMidiController(cpppoipoi);
-                else
-                    return null;
+                IntPtr parent = VIS_VMM_MutableMidiEvent_parent(_cppObjPtr);
+                return parent != IntPtr.Zero ? new MutableMidiController(parent) : null;
             } 
         }
 
